Setting a color property to the value it already shows replaces a named style color in the underlying list with a re-encoded plain color, so the property silently loses its style. Confirming an unchanged color should keep the named style color; choosing a different one should still replace it.

The StandardObject setter stores the incoming color in _color and then always replaces _objectList with the result of ConvertToArrayObject. That conversion encodes only the ARGB value of _color, so its result never carries over an INamedStyleColor that sat in the old list. The reference is lost even when the assigned color is exactly what the style resolves to, which is probably what happens when someone opens a color editor and accepts the current value.

The decision belongs in the setter, because the old list and the new color are both at hand there. Making ConvertToArrayObject return the old list would blur a method that is meant to encode whatever it is given. I compare ARGB values and not Color instances: Color equality also takes the known name into account, so Color.Blue and a color built from the same number are unequal although they look identical. FallbackValue is the value to compare with, since it is the plain color a named style color stands for here.

Take a list holding a named style color whose FallbackValue is 0xFF0000FF. Assigning Color.Blue today swaps in a newly encoded list; with the new check both sides are 0xFF0000FF, so _objectList stays the same instance and still holds the style. Assigning Color.Red gives 0xFFFF0000, the check fails, and the list is re-encoded as today. A list whose first element is null or a plain number never matches, so it is re-encoded too.

Callers can notice two things: ArrayListObject returns the existing list after a matching assignment, and picking the identical color no longer detaches a property from its style. Once a different color has been assigned the style is gone, and going back to the first color does not restore it. The property tree generator builds this wrapper from the color information it holds, and whether anything there relies on getting a fresh list still has to be checked. Tests should pin down the matching, differing and plain-number cases, and that StandardObject returns the assigned color in each. The header comment says the setter always encodes back, so it needs the exception spelled out.

@@ -1,8 +1,8 @@
 /*
  * Converts a single color property between a one-element ArrayList and a System.Drawing.Color. The
  * constructor and the ArrayListObject setter decode into _color, the StandardObject setter encodes
- * it back, and GetTree wraps the color in an editable diff node with undefined configuration
- * entries.
+ * it back unless the list holds a named style color of that same value, and GetTree wraps the
+ * color in an editable diff node with undefined configuration entries.
  */
 using System.Collections;
 using System.Drawing;
@@ -71,9 +71,23 @@
 		public object StandardObject
 		{
 			get { return _color; }
-			set { _color = (Color)value; _objectList = ConvertToArrayObject(_color); }
+			set
+			{
+				_color = (Color)value;
+				// Re-encoding would drop the named style color, so keep it while the value matches.
+				if (!HoldsNamedStyleColor(_color))
+					_objectList = ConvertToArrayObject(_color);
+			}
 		}
 		#endregion Properties
+
+		private bool HoldsNamedStyleColor(Color color)
+		{
+			INamedStyleColor styleColor = _objectList[0] as INamedStyleColor;
+			// Compare ARGB values, because Color equality also depends on the color's name.
+			return styleColor != null && (uint)styleColor.FallbackValue == (uint)color.ToArgb();
+		}
+
 		public IDiffGenericNode GetTree(IDiffGenericContentProviderBase provider, IDiffGenericNode parent) {
 			ConfigurationEntry undefConfigEntry = ConfigurationEntry.Undefined;
 			return new ColorEditableDiffNode(provider, _color, undefConfigEntry, null, undefConfigEntry, null);
